Initialize-LBHttpRequestHeaderDeleteAction handles one header name per call. The name can only be given as an argument, so stripping several request headers means wrapping the command in a loop.

Let header names be piped in, either as plain strings or as objects with a HeaderName property, and write one action for each. A name that fails validation should not stop the names after it: report its errors, carry on, and still end the command with the same terminating ArgumentException once all input is handled. Calls that pass a single HeaderName as an argument must behave as they do today.

ProcessRecord already has the right shape for handling many inputs: it builds a fresh LBHttpRequestHeaderDeleteAction each time it runs, and the comment at the top of the source speaks of doing so for each input record. In practice that never pays off for header names, because the HeaderName attribute only says Mandatory = true. Nothing there lets PowerShell bind the name from the pipeline, so a list of headers has to be looped over by the caller.

The natural way in is the parameter attribute itself. Setting ValueFromPipeline covers plain strings, and setting ValueFromPipelineByPropertyName covers objects that carry a HeaderName property, such as rows from a table or action objects built earlier. The parameter stays mandatory, so a call that supplies no name by either route is still incomplete.

The alternative is to turn HeaderName into a string array and loop inside ProcessRecord. I reject that because it changes the type of a public property, which would break any C# code that assigns a plain string to it, and it would add a second loop around something the pipeline already repeats for me. Keeping the property a string leaves both the command line and compiled callers alone.

Opening the pipeline exposes a second problem, in the failure path. When Validate returns results, the method writes one error per result and then throws a bare System.ArgumentException. With a single record that is a sensible ending. With many, the throw ends the whole command at the first bad name, and every name behind it is silently never looked at. So the throw has to move: ProcessRecord should only remember that a failure happened, and EndProcessing should throw when it did. I want to keep the exception rather than drop it, since scripts may rely on a try/catch around the command to notice invalid input.

Take "X-Forwarded-For" and "X-Debug" piped in together with a valid type. Under the present attribute neither string can bind to HeaderName, so the command lacks its mandatory name and yields no action. With the new attribute ProcessRecord runs twice and, provided both pass Validate, writes two objects, with HeaderName "X-Forwarded-For" and "X-Debug" in that order. Now take three names where Validate rejects only the second. If the throw stayed in ProcessRecord, the first object would come out, the second would give its errors, and the third would be lost. With the throw in EndProcessing, the first and third objects are both written, the errors for the second appear between them, and the ArgumentException comes last.

For a single name given as an argument, ProcessRecord runs once and EndProcessing follows directly. A valid name gives one object and no exception; an invalid one gives the same errors, then an ArgumentException built the same way, with no object written. Someone running with ErrorAction set to Stop still halts at the first WriteError, since that call does not move. What a new pipeline user should know is that valid actions may already have gone downstream by the time the exception arrives, which is how streaming commands normally behave.

There are some binding edges. An empty string in the pipeline should be refused by PowerShell for a mandatory string parameter before ProcessRecord sees it, so it never reaches Validate and does not count towards the final exception. An empty pipeline gives no records, no output and no exception. An object without a HeaderName property may be converted to its string form and taken as a name; that comes with accepting input by value, so the parameter help should state which two forms are meant. The failure marker needs no reset, because PowerShell creates a new cmdlet instance for each invocation.

Tests should pin down that two piped strings give two actions in input order, that an object with a HeaderName property binds by that property, and that a rejected name in the middle still lets later ones through before the ArgumentException. A last one should check the single-argument failure: the errors first, then the exception, and no object. The opening comment describes the exception as following each failure directly, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Builds an LBHttpRequestHeaderDeleteAction model from a rule action type and the name of the
  * request header to delete, then passes it to the PowerShell pipeline. Each property setter stores
- * the bound value and sets a Specified flag. For each input record, ProcessRecord creates a new
- * model and copies the flagged values onto it. The model's Validate then decides the outcome:
- * either the object is written, or each failure is reported as an error before a terminating
- * exception.
+ * the bound value and sets a Specified flag. Header names can also come from the pipeline, one per
+ * input record. For each input record, ProcessRecord creates a new model and copies the flagged
+ * values onto it. The model's Validate then decides the outcome for that record: either the object
+ * is written, or each failure is reported as an error. Once all records are handled, EndProcessing
+ * raises a terminating exception if any of them failed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
 
@@ -36,12 +37,20 @@
 
         /// <summary>
         /// <para type="description">HTTP request header name to be deleted.</para>
+        /// <para type="description">Names can be piped in, either as strings or as objects with a
+        /// HeaderName property. One action is written for each name.</para>
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string HeaderName {
             get { return _HeaderName; }
             set { _HeaderName = value; _HeaderNameSpecified = true; }
         }
+
+        /// <summary>
+        /// Set when the model of any input record fails validation, so that the remaining records are
+        /// still handled before the command terminates.
+        /// </summary>
+        private bool _ValidationFailed;
 
         protected override void ProcessRecord()
         {
@@ -62,9 +71,22 @@
                     // result attached as the target object.
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(res.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, res));
                 }
-                throw new System.ArgumentException();
+                // The terminating exception waits for EndProcessing, so that one bad header name
+                // does not discard the names piped in after it.
+                _ValidationFailed = true;
             } else {
                 this.WriteObject(elem);
+            }
+        }
+
+        /// <summary>
+        /// Ends the command with a terminating exception if any input record failed validation. The
+        /// individual failures have already been reported by ProcessRecord.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed) {
+                throw new System.ArgumentException();
             }
         }
 
